A window can close itself and tell listeners about it, but it offers no matching way to open. Code that wants one on screen has to activate the object by hand, so nothing is announced, the window may come up behind others, and the prepared flicker effect goes unused. We want a window to be openable as readily as it is closed: raised to the top, its contents shown, listeners told, with the flicker as a per-window choice that is on by default. Closing or dragging mid-flicker must not leave a half-drawn window, and a paused game must not freeze the effect.

The window owns half of its life cycle. Close invokes closeEvent and then deactivates the object, so anything interested in a window going away has one place to listen. The events declared next to it are moveEvent and clickEvent, and none of them covers appearing. Whoever brings a window back probably calls SetActive(true) on the object directly, which raises nothing and notifies nobody.

The effect for appearing is already written. FlickerShow swaps in flickerSprite, shows the contents without the title bar, then the title bar without the contents, and ends with both and windowSprite. It is a private coroutine, so no other class can call it directly, and Close has no use for it. The natural move is an Open method beside Close that starts it, rather than making the coroutine public: a caller would then have to activate the object first, pick the right object to run the coroutine on, and still raise the window itself.

I considered playing the flicker from OnEnable, which would need no new call. That would change every place that activates a window today, including windows that are active when a scene loads, and it would fire whenever a parent is switched on. An explicit Open leaves those paths alone. OS_Window fetches this component and sets its title through GetTitleBar, so it is a likely first user of Open, but it can adopt it when it suits.

Open on a window whose object is already active should only bring it forward. Replaying the flicker or firing openEvent again would tell listeners about something that did not happen. So I read activeSelf before activating, raise the window in either case, and return early if it was active already. Clicking an icon twice then gives one openEvent and one flicker, and the second click just puts the window on top. I don't fire clickEvent from Open, since no one clicked the window.

Closing while the contents are hidden shows a real gap. Suppose HideContents has run, as it probably does during a title bar drag, and Close follows. The contents object is inactive and the image holds flickerSprite. Today, activating the window again gives an empty frame with the flicker sprite, because Close resets neither. With Open, the flicker path ends with contents active and windowSprite, and the path without flicker calls ShowContents, which reaches the same state at once.

Running the coroutine brings a hazard of its own, because deactivating an object stops its coroutines wherever they are. Take Open at time zero and Close at 10 ms. The first step has switched the title bar off, and the second, which would switch it on at 25 ms, never runs. Reactivated by hand, the window would have no title bar to drag. So Close has to finish the flicker before it deactivates: stop the coroutine, then set the title bar, contents and sprite to their final values. I keep that after closeEvent.Invoke, so listeners still run first.

Dragging is the other overlap. The title bar calls HideContents and ShowContents on the window. If HideContents lands at 30 ms, the remaining step would switch the contents back on at about 50 ms in the middle of the drag. Having both methods end a running flicker first means the latest request wins. When no flicker is in progress the helper returns immediately, so both methods act exactly as they do now.

The steps use WaitForSeconds, which follows Time.timeScale. With a time scale of zero the first wait would never finish, and the window would sit without a title bar for as long as the game is paused. WaitForSecondsRealtime keeps both steps at 25 ms of real time, which suits an interface effect better. At normal speed the difference should not be noticeable.

The flicker switches the contents off and on again, so components inside them get an additional disable and enable on opening. Most won't care, but a window with costly or stateful contents might, so the choice belongs on each window as an inspector field. I default it to true, because nothing calls Open yet and so no existing behaviour depends on it. If a parent is inactive, StartCoroutine would fail and Awake may not have run, so in that case Open marks the object active, fires openEvent and leaves the visuals alone.

A play mode test should pin down that Open on a closed window fires openEvent once and ends with the title bar and contents active and windowSprite set, that a second Open fires nothing, and that the same end state arrives with a time scale of zero. It should also close at about 10 ms and check that the title bar is active in its own right, and call HideContents mid-flicker and check that the contents are still hidden 100 ms later.

@@ -2,7 +2,8 @@
  * Window in the OS interface, made of a body image, a contents object and a title bar child named
  * "Title Bar" that is looked up when needed. Clicking the window raises it to the top and fires
  * clickEvent. The title bar drives dragging and calls back into HideContents, ShowContents,
- * MoveToTop and OnMove. Closing fires closeEvent, then deactivates the window.
+ * MoveToTop and OnMove. Opening activates the window, raises it to the top, optionally flickers it
+ * in and fires openEvent. Closing fires closeEvent, then deactivates the window.
  */
 using UnityEngine;
 using DarkMachine.Extensions;
@@ -23,7 +24,13 @@
 
     private Image image;
 
-    public UnityEvent closeEvent, moveEvent, clickEvent;
+    // The running FlickerShow, or null when the window is not flickering.
+    private Coroutine flicker;
+
+    public UnityEvent openEvent, closeEvent, moveEvent, clickEvent;
+
+    [Tooltip("Play the flicker effect when the window is opened.")]
+    public bool flickerOnOpen = true;
 
     public string dragEndSound;
 
@@ -52,12 +59,14 @@
 
     public void HideContents()
     {
+        StopFlicker();
         contents.SetActive(false);
         image.sprite = flickerSprite;
     }
 
     public void ShowContents()
     {
+        StopFlicker();
         contents.SetActive(true);
         image.sprite = windowSprite;
     }
@@ -81,25 +90,71 @@
 
     /// <summary>
     /// Runs two 25 ms steps: contents shown without the title bar, then the title bar without
-    /// contents, ending with both shown and the normal sprite.
+    /// contents, ending with both shown and the normal sprite. The steps use real time, so they
+    /// also finish while the game is paused.
     /// </summary>
     IEnumerator FlickerShow()
     {
         image.sprite = flickerSprite;
         contents.SetActive(true);
         titlebar.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.025f);
+        yield return new WaitForSecondsRealtime(0.025f);
         titlebar.gameObject.SetActive(true);
         contents.SetActive(false);
-        yield return new WaitForSeconds(0.025f);
+        yield return new WaitForSecondsRealtime(0.025f);
         contents.SetActive(true);
         image.sprite = windowSprite;
+        flicker = null;
+    }
+
+    /// <summary>
+    /// Ends a running flicker early, leaving the window as the finished flicker would.
+    /// </summary>
+    private void StopFlicker()
+    {
+        if (flicker == null)
+        {
+            return;
+        }
+        StopCoroutine(flicker);
+        flicker = null;
+        titlebar.gameObject.SetActive(true);
+        contents.SetActive(true);
+        image.sprite = windowSprite;
+    }
+
+    /// <summary>
+    /// Activates the window on top of its siblings and fires openEvent. A window that is already
+    /// open is only raised.
+    /// </summary>
+    public void Open()
+    {
+        bool wasOpen = this.gameObject.activeSelf;
+        this.gameObject.SetActive(true);
+        MoveToTop();
+        if (wasOpen)
+        {
+            return;
+        }
+
+        // Coroutines cannot start while a parent is inactive, and nothing would be seen anyway.
+        if (this.gameObject.activeInHierarchy)
+        {
+            ShowContents();
+            if (flickerOnOpen)
+            {
+                flicker = StartCoroutine(FlickerShow());
+            }
+        }
+        openEvent.Invoke();
     }
 
     public void Close()
     {
         // Listeners run while the window is still active.
         closeEvent.Invoke();
+        // Deactivating would cut a flicker off halfway and leave parts of the window hidden.
+        StopFlicker();
         this.gameObject.SetActive(false);
     }
 
